OperationAssistInfo can only answer whether two instances agree on all ten properties. InstrumentSerialNo and RackIdentifier are not data members, so they are null after a data contract round trip. A received object with either one set on the sending side compares as unequal, and nothing says whether real sample or rack data changed. Callers should be able to learn which properties differ, compare only the ones they choose, and take chosen ones over from another instance, with the transferred and non-transferred groups easy to name. Full equality, copying and the serialized contract must stay as they are.

The class carries ten strings, but only eight of them travel. The comment beside InstrumentSerialNo says so plainly: that property and RackIdentifier lack the data member attribute, the serializer leaves them out, and because deserialization runs no constructor both arrive as null. That is a deliberate part of the contract as far as I can tell, so I treat it as given. What is awkward is everything a receiver has to do afterwards.

The typed Equals is one chain of ten string comparisons joined with &&. It answers true or false and stops at the first mismatch, so the information about which property broke the match is lost. With the two local properties in that chain, an object that has been through the serializer cannot equal its source if the source had a value in either of them. A false answer then means either that the sample moved to another rack or that nothing of interest happened.

A concrete case: the sender holds SampleID "S100", RackID "R1", InstrumentSerialNo "N7" and RackIdentifier "K3". The receiver gets "S100" and "R1", with null in the other two. Today Equals compares the transferred values as equal, reaches InstrumentSerialNo, finds null against "N7" and returns false. A caller who wants to know whether the transferred data is intact has to write eight comparisons by hand, and one who wants the two values back has to assign them individually.

I want three operations that share one vocabulary. The vocabulary is a flags enum, OperationAssistFields, with one bit per property, plus DataMembers for the eight that are serialized, LocalMembers for the two that are not, and All. GetDifferences returns the set of properties that differ, Matches compares only a given set, and CopyFrom takes a given set from another instance. Keeping the split between transferred and local properties in the enum means callers do not each have to remember it.

The tempting shortcut is to mark the two properties as data members. That changes the contract for every peer and for anything already stored, and it still would not tell anyone what differs. Dropping the two from Equals is no better: instances that differ only by instrument would suddenly be equal. The program keeps these objects in lists, such as TodayMeasureErrorInfos on the quality control model, and a list lookup relies on Equals, so its meaning has to hold still.

I also consider returning property names as strings. A list of names is easy to read but clumsy to combine, and a misspelled name compiles. Flags can be masked in one expression and checked by the compiler. The names in the enum repeat the property names exactly, including RackPostion as it is spelled, because a corrected spelling there would not line up with the property it stands for.

Once GetDifferences exists, leaving the old chain in Equals would give two lists of the same ten comparisons that can drift apart. So Equals asks Matches for All, and Matches masks the result of GetDifferences and checks that nothing is left. The comparison is still string ==, so "a1" and "A1" still differ, two nulls still agree, and null still differs from an empty string. The answer for any pair is the one it gives now.

One thing does change inside: the check no longer ends at the first mismatch, since all ten comparisons run to build the set. These are short strings and the cost is ten comparisons at most, so I accept it in exchange for a single definition. The comment that describes the early exit goes together with the chain it describes.

The copy constructor has the same duplication problem, with ten assignments that CopyFrom would otherwise repeat. It can hand over to CopyFrom with All. The null check moves along and keeps the parameter name, so a null source still produces an ArgumentNullException for "src" before any property is written. Clone goes through that constructor and needs no change of its own.

Running the example through the new code: GetDifferences between the received object and the sender gives InstrumentSerialNo and RackIdentifier, bits 256 and 512, which together are exactly LocalMembers. Matches with DataMembers masks that with 255, gets None and returns true, while Equals still returns false. After CopyFrom with the sender and LocalMembers, the received object holds "N7" and "K3" and Equals returns true.

If the received SampleID were "s100" instead, GetDifferences would also contain SampleID, bit 4, making 772 in total. Matches with DataMembers is then false, as it should be, and Matches with only RackID is still true. That is the distinction a plain false cannot express now.

Null handling differs by operation on purpose. Matches follows Equals and returns false for a null other, because it is a yes or no question. GetDifferences throws, because no set of properties describes the difference from nothing. An empty set has to mean something too: Matches with None is true for any instance, and CopyFrom with None leaves every value as it was. CopyFrom takes values as they are, so a null in a selected property of the source replaces what was there.

GetHashCode can stay on SampleID alone, since full equality still requires equal SampleID values. Partial matching does not give that guarantee, though: two objects can match on RackID and hash differently. The comment there should warn against using a partial match as the equality of a hash-based collection.

Tests should pin down that changing each property in turn makes GetDifferences return just its flag, which catches a crossed name in the long expressions, and that Equals is false in each of those cases. The same per-property loop belongs on CopyFrom, checking that only the selected value moves. Beyond that I would cover null arguments for all three operations and the copy constructor, null against an empty string, and a real serializer round trip where DataMembers matches and copying LocalMembers restores equality. That last test also guards the enum grouping if someone later alters which properties are data members.

@@ -4,7 +4,8 @@
  * another instance, which Clone reuses. Equals compares all ten properties, GetHashCode uses only
  * SampleID, and == and != hand comparison to ObjectHelper.Equals. Only eight properties are data
  * members, so a DataContractSerializer round trip leaves out InstrumentSerialNo and
- * RackIdentifier.
+ * RackIdentifier. OperationAssistFields names the properties, so that GetDifferences, Matches
+ * and CopyFrom can report, compare or copy some of them, such as only the data members.
  */
 using Quavito.Hematology.Utility;
 using System;
@@ -12,6 +13,42 @@
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// Names the properties of <see cref="OperationAssistInfo"/>, so that a caller can say which
+    /// of them a comparison or a copy covers
+    /// </summary>
+    [Flags]
+    public enum OperationAssistFields
+    {
+        None = 0,
+        Identifier = 1 << 0,
+        AutoSysName = 1 << 1,
+        SampleID = 1 << 2,
+        SerialNo = 1 << 3,
+        TubePos = 1 << 4,
+        RackID = 1 << 5,
+        RackCode = 1 << 6,
+        RackPostion = 1 << 7,
+        InstrumentSerialNo = 1 << 8,
+        RackIdentifier = 1 << 9,
+
+        /// <summary>
+        /// The eight properties that a DataContractSerializer carries
+        /// </summary>
+        DataMembers = Identifier | AutoSysName | SampleID | SerialNo
+            | TubePos | RackID | RackCode | RackPostion,
+
+        /// <summary>
+        /// The two properties that a DataContractSerializer leaves out
+        /// </summary>
+        LocalMembers = InstrumentSerialNo | RackIdentifier,
+
+        /// <summary>
+        /// All ten properties
+        /// </summary>
+        All = DataMembers | LocalMembers
+    }
+
     /// <summary>
     /// æä½è¾å©ä¿¡æ¯ç±»
     /// </summary>
@@ -44,23 +81,7 @@
         public OperationAssistInfo(OperationAssistInfo src)
         {
             // A null source throws ArgumentNullException before any property is touched.
-            if (null == src)
-            {
-                throw new ArgumentNullException("src");
-            }
-
-            // Copies string references; because strings are immutable, later reassignment of
-            // either object's properties does not affect the other.
-            this.Identifier = src.Identifier;
-            this.AutoSysName = src.AutoSysName;
-            this.SampleID = src.SampleID;
-            this.SerialNo = src.SerialNo;
-            this.TubePos = src.TubePos;
-            this.RackID = src.RackID;
-            this.RackCode = src.RackCode;
-            this.RackPostion = src.RackPostion;
-            this.InstrumentSerialNo = src.InstrumentSerialNo;
-            this.RackIdentifier = src.RackIdentifier;
+            CopyFrom(src, OperationAssistFields.All);
         }
 
         /// <summary>
@@ -147,6 +168,8 @@
         {
             // InstrumentSerialNo and RackIdentifier lack [DataMember], so DataContractSerializer
             // leaves them out; after deserialization, which runs no constructor, both are null.
+            // CopyFrom with OperationAssistFields.LocalMembers takes both from an instance that
+            // still has them.
             get;
             set;
         }
@@ -190,6 +213,39 @@
         }
 
         /// <summary>
+        /// Reports which properties differ from those of another instance
+        /// </summary>
+        /// <param name="other">The instance to compare with</param>
+        /// <returns>
+        /// The differing properties, <see cref="OperationAssistFields.None"/> when all ten agree
+        /// </returns>
+        public OperationAssistFields GetDifferences(OperationAssistInfo other)
+        {
+            if (null == other)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Difference(OperationAssistFields.Identifier, this.Identifier, other.Identifier)
+                | Difference(OperationAssistFields.AutoSysName, this.AutoSysName, other.AutoSysName)
+                | Difference(OperationAssistFields.SampleID, this.SampleID, other.SampleID)
+                | Difference(OperationAssistFields.SerialNo, this.SerialNo, other.SerialNo)
+                | Difference(OperationAssistFields.TubePos, this.TubePos, other.TubePos)
+                | Difference(OperationAssistFields.RackID, this.RackID, other.RackID)
+                | Difference(OperationAssistFields.RackCode, this.RackCode, other.RackCode)
+                | Difference(OperationAssistFields.RackPostion, this.RackPostion, other.RackPostion)
+                | Difference(OperationAssistFields.InstrumentSerialNo, this.InstrumentSerialNo, other.InstrumentSerialNo)
+                | Difference(OperationAssistFields.RackIdentifier, this.RackIdentifier, other.RackIdentifier);
+        }
+
+        private static OperationAssistFields Difference(OperationAssistFields field, string mine, string theirs)
+        {
+            // string == is ordinal and case-sensitive and treats two nulls as equal, but null and
+            // string.Empty as different; e.g. SampleID "a1" and "A1" differ.
+            return mine == theirs ? OperationAssistFields.None : field;
+        }
+
+        /// <summary>
         /// å¤å½å®ä¾
         /// </summary>
         /// <returns>æ¬æ¬¡å¼ç®æ¬èº«çå¯¹è±¡</returns>
@@ -201,6 +257,37 @@
         }
 
         /// <summary>
+        /// Takes the chosen properties over from another instance and keeps the others
+        /// </summary>
+        /// <param name="src">The instance to copy from</param>
+        /// <param name="fields">The properties to copy</param>
+        public void CopyFrom(OperationAssistInfo src, OperationAssistFields fields)
+        {
+            if (null == src)
+            {
+                throw new ArgumentNullException("src");
+            }
+
+            // Copies string references, nulls included; because strings are immutable, later
+            // reassignment of either object's properties does not affect the other.
+            this.Identifier = Choose(fields, OperationAssistFields.Identifier, src.Identifier, this.Identifier);
+            this.AutoSysName = Choose(fields, OperationAssistFields.AutoSysName, src.AutoSysName, this.AutoSysName);
+            this.SampleID = Choose(fields, OperationAssistFields.SampleID, src.SampleID, this.SampleID);
+            this.SerialNo = Choose(fields, OperationAssistFields.SerialNo, src.SerialNo, this.SerialNo);
+            this.TubePos = Choose(fields, OperationAssistFields.TubePos, src.TubePos, this.TubePos);
+            this.RackID = Choose(fields, OperationAssistFields.RackID, src.RackID, this.RackID);
+            this.RackCode = Choose(fields, OperationAssistFields.RackCode, src.RackCode, this.RackCode);
+            this.RackPostion = Choose(fields, OperationAssistFields.RackPostion, src.RackPostion, this.RackPostion);
+            this.InstrumentSerialNo = Choose(fields, OperationAssistFields.InstrumentSerialNo, src.InstrumentSerialNo, this.InstrumentSerialNo);
+            this.RackIdentifier = Choose(fields, OperationAssistFields.RackIdentifier, src.RackIdentifier, this.RackIdentifier);
+        }
+
+        private static string Choose(OperationAssistFields fields, OperationAssistFields field, string source, string current)
+        {
+            return (fields & field) == field ? source : current;
+        }
+
+        /// <summary>
         /// èææ¯å¦ä¸ç»å®çå¯¹è±¡ç¸ç­
         /// </summary>
         /// <param name="other">ä¸ç»å®çå¯¹è±¡</param>
@@ -208,37 +295,37 @@
         public bool Equals(OperationAssistInfo other)
         {
             // A null other gives false, so x.Equals(null) never throws.
+            // Otherwise all ten properties have to agree, the two non-data members included.
+            return Matches(other, OperationAssistFields.All);
+        }
+
+        /// <summary>
+        /// èææ¯å¦ä¸ç»å®çå¯¹è±¡ç¸ç­
+        /// </summary>
+        /// <param name="obj">ä¸ç»å®çå¯¹è±¡</param>
+        /// <returns>æ¯å¦ç¸ç­</returns>
+        public override bool Equals(object obj)
+        {
+            // The as cast turns a null or non-OperationAssistInfo argument into null, which the
+            // typed Equals answers with false; a derived instance is compared by the ten
+            // properties alone.
+            return Equals(obj as OperationAssistInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen properties agree with those of another instance
+        /// </summary>
+        /// <param name="other">The instance to compare with; null never matches</param>
+        /// <param name="fields">The properties to compare; differences in others are ignored</param>
+        /// <returns>true when none of the chosen properties differs</returns>
+        public bool Matches(OperationAssistInfo other, OperationAssistFields fields)
+        {
             if (null == other)
             {
                 return false;
             }
 
-            // Each property is compared with string ==, which is ordinal and case-sensitive and
-            // treats two nulls as equal; e.g. SampleID "a1" and "A1" differ, and the first
-            // mismatch ends the check.
-            return this.Identifier == other.Identifier
-                && this.AutoSysName == other.AutoSysName
-                && this.SampleID == other.SampleID
-                && this.SerialNo == other.SerialNo
-                && this.TubePos == other.TubePos
-                && this.RackID == other.RackID
-                && this.RackCode == other.RackCode
-                && this.RackPostion == other.RackPostion
-                && this.InstrumentSerialNo == other.InstrumentSerialNo
-                && this.RackIdentifier == other.RackIdentifier;
-        }
-
-        /// <summary>
-        /// èææ¯å¦ä¸ç»å®çå¯¹è±¡ç¸ç­
-        /// </summary>
-        /// <param name="obj">ä¸ç»å®çå¯¹è±¡</param>
-        /// <returns>æ¯å¦ç¸ç­</returns>
-        public override bool Equals(object obj)
-        {
-            // The as cast turns a null or non-OperationAssistInfo argument into null, which the
-            // typed Equals answers with false; a derived instance is compared by the ten
-            // properties alone.
-            return Equals(obj as OperationAssistInfo);
+            return (GetDifferences(other) & fields) == OperationAssistFields.None;
         }
 
         /// <returns>åå¸ç å¼</returns>
@@ -247,7 +334,8 @@
             // Only SampleID feeds the hash, which keeps equal objects on equal hashes because
             // Equals also requires equal SampleID; a null SampleID throws NullReferenceException
             // here, and changing SampleID on an instance held in a hash-based collection changes
-            // its hash.
+            // its hash. Instances that only satisfy Matches for some properties may have different
+            // hashes, so a partial match cannot serve as equality in such a collection.
             return this.SampleID.GetHashCode();
         }
 
